In the building header panel, the full path to a button's label is written out again every time its text is set. The per-second progress tick also repeats the same text-setting statement in each of its three outcomes, so only the final key differs. The code that releases a temporarily disabled button is likewise written twice. This hides the actual decisions and makes a prefab rename easy to get half right. Please remove this repetition so each rule is stated once. Players must see no difference: same labels, same conditions, same order.

The header sets the text of its buttons in two situations. The progress tick chooses a label for the upgrade button, and the redraw sets labels for the deconstruct, upgrade and move buttons. Every one of those statements spells out the whole chain: `transform.Find` with a path starting at `HeadPortrait/`, then `GetComponent<Text>()`, then a call to `LM.setText`. Across the two places that makes eight copies, five of them for the same `HeadPortrait/UpgradeBtn/Text` object. The only things that vary are the button name and the text key.

The tick is the hardest part to read. It stores the result of `getIsFreeAcc()` in a local, branches on it, then in the else branch stores `_data.haveSendHelp` in another local and branches again on its negation. Each of the three leaves is the same long statement with a different key at the far right. The real rule is short: free if a free speedup applies, otherwise help if it has not been requested, otherwise accelerate. I want the code to say that, with one statement at the end that applies the result.

The second repetition is the release of `DisableButton`. For `upgradeBtn` and then for `deconstructBtn`, the code asks for the component, compares it with null, and asks for it again to call `forceClose()`. The two blocks are identical except for the variable. Nothing is broken, but anyone who changes how a button is released has to remember to do it twice.

I therefore add two small private methods beside `getIsFreeAcc`. `setButtonLabel` takes the button's object name and a text key, builds the path and calls `LM.setText` with just those two arguments, as the present statements do. `releaseButton` takes a `Button`, fetches its `DisableButton` once, and calls `forceClose()` if there is one. In the tick, a local `labelKey` starts as `com@free` and is replaced only when no free speedup applies.

The alternative I considered is caching the label components in fields, much as the tick already uses `_slider` and `_proText`. That would save lookups, but it changes when the lookups happen and ties the redraw to an initialisation order. This work is about duplication, so I keep each lookup at the moment the text is set. The path is now joined from three pieces on each call, which is a small string allocation. At one label per tick and three per redraw, I consider that irrelevant.

Passing the button's object name is also a deliberate choice over passing a `Button`. The colour line in the redraw reaches its text through `upgradeBtn.transform.Find("Text")`, so a button-based helper would be possible there. The tick has no button variable in hand, though, and would have to look one up first. A name works equally well in both places and still resolves to exactly the paths used today. The colour line sets a colour and not a label, so I leave it as it is.

Two details of evaluation matter. Today `haveSendHelp` is read only when `getIsFreeAcc()` is false, and I keep that by putting the read inside the `if`, because a property getter could in principle do work. The negation also goes away, so the keys must swap sides: true gives `com@acc` and false gives `com@needHelp`. That is the one spot where a careless rewrite would show the wrong text. The release order stays upgrade first, then deconstruct, and a button without a `DisableButton` is still left alone.

Take a tick where no free speedup applies and `haveSendHelp` is false. The present lines go into the else branch, find `!sentHelp` true and set `com@needHelp`. The new lines start with `com@free`, enter the `if`, pick `com@needHelp` and pass it to the same `HeadPortrait/UpgradeBtn/Text` object. For a redraw with `state` equal to 2, both versions set `com@cancelLabel` on the deconstruct button, `com@acc` on the upgrade button and `com@move` on the move button. With `state` equal to 0, the first two are `ConfrimDestructView@decontructLabel` and `com@upgrade`. The misspelling in that key stays, since the text table probably uses it.

Nothing outside the view needs to follow. Other views such as the forge, the military factories and the stronghold only assign `data`, and existing tests call `onUpgradeBuild` and `onCancelBuild`. I leave all of those members alone, and the new methods are private, so no caller gains or loses anything.

A test worth having pins the label rule: free speedup with help sent and unsent, then no free speedup with help sent and unsent, expecting `com@free` twice, then `com@acc` and `com@needHelp`. A second would redraw with states 0, 1, 2 and 3 and check the deconstruct and upgrade labels. A third would attach a `DisableButton` to only one of the two buttons, then redraw, and confirm that it is released while the other button causes no error. All of these should hold equally before and after the work, which is exactly what a refactoring like this has to show.

@@ -163,25 +163,14 @@
 				_slider.value = progress;
 				_proText.text = DateUtil.getTimeStr(leftTime);
 
-				bool isFreeAcc = getIsFreeAcc();
-
-				if (isFreeAcc)
+				string labelKey = "com@free";
+
+				if (!getIsFreeAcc())
 				{
-					LM.setText(transform.Find("HeadPortrait/UpgradeBtn/Text").GetComponent<Text>(), "com@free");
+					labelKey = _data.haveSendHelp ? "com@acc" : "com@needHelp";
 				}
-				else
-				{
-					bool sentHelp = _data.haveSendHelp;
-
-					if (!sentHelp)
-					{
-						LM.setText(transform.Find("HeadPortrait/UpgradeBtn/Text").GetComponent<Text>(), "com@needHelp");
-					}
-					else
-					{
-						LM.setText(transform.Find("HeadPortrait/UpgradeBtn/Text").GetComponent<Text>(), "com@acc");
-					}
-				}
+
+				setButtonLabel("UpgradeBtn", labelKey);
 
 				// The slider is hidden once one second or less is left. It stays hidden until
 				// refreshView turns the ProBar on again.
@@ -218,15 +207,8 @@
 
 		// Releases any DisableButton that onUpgradeBuild attached to the buttons on an earlier
 		// click.
-		if (upgradeBtn.GetComponent<DisableButton>() != null)
-		{
-			upgradeBtn.GetComponent<DisableButton>().forceClose();
-		}
-
-		if (deconstructBtn.GetComponent<DisableButton>() != null)
-		{
-			deconstructBtn.GetComponent<DisableButton>().forceClose();
-		}
+		releaseButton(upgradeBtn);
+		releaseButton(deconstructBtn);
 
 		// Button text colour in 0–255 terms: (171, 128, 86).
 		upgradeBtn.transform.Find("Text").GetComponent<Text>().color = new Color(171.0f / 255, 128.0f / 255, 86.0f / 255);
@@ -250,18 +232,18 @@
 		// deconstruct and upgrade.
 		if (state == 1 || state == 2 || state == 3)
 		{
-			LM.setText(transform.Find("HeadPortrait/DeconstructBtn/Text").GetComponent<Text>(), "com@cancelLabel");
-			LM.setText(transform.Find("HeadPortrait/UpgradeBtn/Text").GetComponent<Text>(), "com@acc");
+			setButtonLabel("DeconstructBtn", "com@cancelLabel");
+			setButtonLabel("UpgradeBtn", "com@acc");
 		}
 		else
 		{
-			LM.setText(transform.Find("HeadPortrait/DeconstructBtn/Text").GetComponent<Text>(), "ConfrimDestructView@decontructLabel");
-			LM.setText(transform.Find("HeadPortrait/UpgradeBtn/Text").GetComponent<Text>(), "com@upgrade");
+			setButtonLabel("DeconstructBtn", "ConfrimDestructView@decontructLabel");
+			setButtonLabel("UpgradeBtn", "com@upgrade");
 		}
 
 		// The progress bar is shown only for a non-zero status that has a progressInfo.
 		transform.Find("ProBar").gameObject.SetActive((state != 0 && data.progressInfo != null));
-		LM.setText(transform.Find("HeadPortrait/MoveBtn/Text").GetComponent<Text>(), "com@move");
+		setButtonLabel("MoveBtn", "com@move");
 
 		// Publishes this building as the current selection. ShowSpecifiedBuildingViewCommand and
 		// the move commands read it from there.
@@ -274,6 +256,28 @@
 		}
 
 		_cor = StartCoroutine(updateProgress());
+	}
+
+	/// <summary>
+	/// Sets the label of one button under HeadPortrait. btnName is the button's object name and key
+	/// is the text key passed to LM.
+	/// </summary>
+	void setButtonLabel(string btnName, string key)
+	{
+		LM.setText(transform.Find("HeadPortrait/" + btnName + "/Text").GetComponent<Text>(), key);
+	}
+
+	/// <summary>
+	/// Force-closes the DisableButton on the given button, if it has one.
+	/// </summary>
+	void releaseButton(Button btn)
+	{
+		DisableButton disableButton = btn.GetComponent<DisableButton>();
+
+		if (disableButton != null)
+		{
+			disableButton.forceClose();
+		}
 	}
 
 	bool getIsFreeAcc()
